Fast weapon switching garbles the weapon check list. Each weapon-change event starts its own generation run. A run checks only once, at its start, whether it is still wanted, so several runs can overlap. Tips from two categories then appear mixed together, and a category the player held only briefly is recorded as seen. After such a cut-off build, the next request for that category can be skipped as "already shown". An older delayed removal can also clear a list that is still being built. Only the latest request should build, and a cut-off build should leave its category unseen.

Today every weapon change goes through OnChangeWeapon, and every safehouse entry goes through Start. Both end in StartCoroutine(GenerateCheckList(weaponCategory)). Nothing keeps track of the runs already in flight. GenerateCheckList waits out a pause, then compares the player's current weapon category with target_category once. After that it commits to a long sequence: one frame, AutoRemoveCheckList, a wait of CheckListUnits.Count times IntervalDelay, and then LoadWeaponCheckList. That adds one unit per tip, waits IntervalDelay after each, waits AutoCompleteDelay and maybe auto-completes. Only at the end is the delayed removal scheduled. None of these later steps asks again whether the run is still the one that matters.

Take a sword list on screen and a quick switch to spear and back to sword. Two runs start a few frames apart, and both pass their single check, because each checks while its own weapon is equipped. Both remove, both wait, and both reach LoadWeaponCheckList. Whichever gets there first sets current_category, puts its category in the static PickupList, and starts adding tips with IntervalDelay gaps, for example 0.2 s. The other then does the same. Spear and sword tips end up in one list, and spear counts as seen for the rest of the session, although the player barely held it.

There is a second, quieter failure. LoadWeaponCheckList sets current_category before it adds any tip, and it refuses any category equal to current_category. If a build is cut short, or a stale build sets current_category after a newer one, a later request for that same category hits the "already shown" early exit and builds nothing. The list stays empty until the player equips some third weapon.

The third problem is the delayed removal. At its end GenerateCheckList stops current_delay_autoremove and starts a new AutoRemoveCheckListWithDelay. With three unlocked tips and a DelayAutoRemoveTime of 2 s, that timer fires after 6 s. If the player switches weapon at 5 s, the new run removes the old list and starts building the new one. The old timer is still alive and fires in the middle of that build, taking the fresh units with it. Only the end of the new run would have replaced that timer, and that comes too late.

I want one rule: the latest request wins, and everything older stops at its next step. A plain integer serial, bumped on each request, fits this code better than trying to stop coroutines. GenerateCheckList starts its children with yield return StartCoroutine(...). Stopping the parent would leave the child AutoRemoveCheckList or the build still running on its own, and the builds can also be started from outside through the public LoadWeaponCheckList. A serial captured at the start of a run and compared after every wait works no matter who started what. So both entry points will go through one private request method. It bumps the serial and starts GenerateCheckList with the new value. GenerateCheckList checks the serial together with the existing weapon check, again after the one-frame yield, again after the removal wait, and again after the build returns. A superseded run therefore never schedules a delayed removal, and the comment about a single timer becomes a real guarantee.

The build itself needs the serial too, because it is where units are added. LoadWeaponCheckList is public and keeps its exact signature. It becomes a thin wrapper around a private builder that takes the name and a serial, and it passes the current serial. A direct caller still gets the same list. Like any internal run, its build now gives way to the next weapon change, which is the behaviour the task asks for. Inside the builder the serial is checked at the start and after each IntervalDelay wait, before the next AddCheckListUnit. The AutoComplete start after AutoCompleteDelay is also skipped when the run is stale, so a stale run never auto-completes a list that belongs to a newer one.

Stopping is only half of it. A build cut short has already set current_category and maybe added to PickupList. I will track the category that is loading now, and whether this build added it to PickupList itself or found it there already. When a new request comes in, it rolls that bookkeeping back: current_category goes back to None if it still names the loading category, and the PickupList entry is removed only if this build added it. The request does this synchronously, in the same call that bumps the serial. A stale build that later wakes up must not roll anything back, because by then the loading state may belong to the newer build, so a stale build simply stops. A build that completes, or that exits early on purpose, clears the loading state and keeps its category seen.

Where "completed" falls matters. I put it right after the IntervalDelay wait that follows the last tip, before the AutoCompleteDelay wait. Once every tip has been on screen, the player has seen the list, and a switch during the auto-complete pause should not make the category count as unseen again. The early exits keep their present meaning. The comment in the code says a category counts as seen even if no player is found, so those exits end the loading state normally instead of rolling it back. I extend that comment to say when a rollback happens. The PickupList summary says the list is cleared only in Start. That is still true, but entries can now also be taken out, so the summary gets a sentence about that.

While the builder is being reworked I also handle a missing asset entry. Today, if no CheckListAssets_Weapon matches the category, check_list_weapon_data stays null and the tip loop throws on Tips.Count. With the new bookkeeping, that exception would leave the loading state set, and the next request would wrongly roll the category back. So a missing entry ends the build normally before the player lookup: the category is seen, and there are no tips to show.

For the stale timer, I considered stopping current_delay_autoremove in the request method itself. That breaks one case. A new run dropped by the weapon-mismatch check would kill the old list's removal timer and leave that list on screen forever. The Start fallback to SingleHandSword is such a case, since for an unknown weapon the mismatch check probably always drops it. So the stop goes into GenerateCheckList, just before that run calls AutoRemoveCheckList. Only a run that really clears the list cancels the old timer, and it cancels it before building anything the timer could hit. The field is probably declared in the base class as an IEnumerator, given how it is assigned the result of AutoRemoveCheckListWithDelay and passed to StartCoroutine and StopCoroutine. Setting it to null after stopping it matches that use.

OnDisable gets the same treatment. Disabling only the component leaves its coroutines running, and deactivating the GameObject kills them without cleanup. In both cases bumping the serial and rolling back a half-built category leaves a clean state for the next enable. Start and OnChangeWeapon keep their checks, their error texts and their fallback. Only their StartCoroutine calls are routed through the request method.

One edge remains. Suppose a newer request rolls back a partial build, and that newer run is then dropped by the weapon mismatch. The partial units stay on screen without their own timer. A mismatch means yet another switch has happened, so another event is probably already queued, and that run removes the leftovers. I accept this rather than adding more machinery.

Back to the example of sword to spear and back to sword. Under the new rules the spear run wakes after its first frame, or after its next IntervalDelay if it had reached the build, and finds its serial stale. It stops, and the sword request has already rolled spear out of PickupList, provided spear was not in it before. Only the sword tips appear, and the old delayed removal is stopped before the sword list is rebuilt. A test should pin down four things: overlapping requests give tips of one category only; a category cut off mid-build can be built in full by the next request; a category finished before the switch stays in PickupList; and a delayed removal started before a switch never removes units added after it.

@@ -17,9 +17,72 @@
 
 	/// <summary>
 	/// Static, so seen categories survive across instances. It is cleared only in Start when the
-	/// player is in a safehouse room.
+	/// player is in a safehouse room. A category added by a list build that a newer request cuts
+	/// short is taken out again, so it still counts as unseen.
 	/// </summary>
 	private static List<CheckListData_Weapon.WeaponCategory> PickupList = new List<CheckListData_Weapon.WeaponCategory>();
+
+	/// <summary>
+	/// Bumped on every new check list request. A generation or build whose serial no longer
+	/// matches has been superseded and stops at its next step without touching the list.
+	/// </summary>
+	private int generate_serial;
+
+	/// <summary>
+	/// Category whose tips are being added right now, None when no build is in progress.
+	/// </summary>
+	private CheckListData_Weapon.WeaponCategory loading_category = CheckListData_Weapon.WeaponCategory.None;
+
+	/// <summary>
+	/// True when the build in progress put loading_category into PickupList itself.
+	/// </summary>
+	private bool loading_added_pickup;
+
+	private bool IsGenerationStale(int serial)
+	{
+		return serial != generate_serial;
+	}
+
+	/// <summary>
+	/// Marks the build in progress as done; its category stays current and seen.
+	/// </summary>
+	private void EndLoadingCategory()
+	{
+		loading_category = CheckListData_Weapon.WeaponCategory.None;
+		loading_added_pickup = false;
+	}
+
+	/// <summary>
+	/// Undoes the bookkeeping of a build that a newer request cuts short, so its category is
+	/// neither skipped as already shown nor treated as seen.
+	/// </summary>
+	private void AbortLoadingCategory()
+	{
+		if (loading_category == CheckListData_Weapon.WeaponCategory.None)
+		{
+			return;
+		}
+		if (current_category == loading_category)
+		{
+			current_category = CheckListData_Weapon.WeaponCategory.None;
+		}
+		if (loading_added_pickup)
+		{
+			PickupList.Remove(loading_category);
+		}
+		EndLoadingCategory();
+	}
+
+	/// <summary>
+	/// Starts a generation for target_category. Every earlier generation is superseded and a
+	/// half-built list is rolled back, so only the latest request builds.
+	/// </summary>
+	private void RequestCheckList(CheckListData_Weapon.WeaponCategory target_category)
+	{
+		generate_serial++;
+		AbortLoadingCategory();
+		StartCoroutine(GenerateCheckList(target_category, generate_serial));
+	}
 
 	/// <summary>
 	/// True means the list should be shown. That is always the case in debug mode and the safehouse
@@ -66,24 +129,38 @@
 		return CheckWeaponListStatus(CheckListData_Weapon.GetWeaponCategory(category_name));
 	}
 
+	/// <summary>
+	/// Builds the list for the named category. A later weapon change supersedes it like any
+	/// generation started by the component itself.
+	/// </summary>
 	public IEnumerator LoadWeaponCheckList(string weapon_category_name)
 	{
+		return BuildWeaponCheckList(weapon_category_name, generate_serial);
+	}
+
+	private IEnumerator BuildWeaponCheckList(string weapon_category_name, int serial)
+	{
 		CheckListData_Weapon.WeaponCategory category = CheckListData_Weapon.GetWeaponCategory(weapon_category_name);
-		// An unknown name or the category already shown does nothing, so re-equipping the same
-		// weapon does not rebuild the list.
-		if (category == CheckListData_Weapon.WeaponCategory.None || category == current_category)
+		// An unknown name, the category already shown or a superseded request does nothing, so
+		// re-equipping the same weapon does not rebuild the list.
+		if (category == CheckListData_Weapon.WeaponCategory.None || category == current_category || IsGenerationStale(serial))
 		{
 			yield break;
 		}
 		// The category is recorded before the player lookup, so it counts as seen even if no
-		// player is found below.
+		// player or no data is found below. It is rolled back only if a newer request cuts the
+		// build short while tips are still being added.
 		current_category = category;
+		loading_category = category;
+		loading_added_pickup = false;
 		if (!PickupList.Contains(category))
 		{
 			PickupList.Add(CheckListData_Weapon.GetWeaponCategory(weapon_category_name));
+			loading_added_pickup = true;
 		}
 		if (CheckListWeaponDatas == null)
 		{
+			EndLoadingCategory();
 			yield break;
 		}
 		CheckListAssets_Weapon check_list_weapon_data = null;
@@ -95,6 +172,12 @@
 				break;
 			}
 		}
+		// Without asset data for the category there are no tips to show.
+		if (check_list_weapon_data == null)
+		{
+			EndLoadingCategory();
+			yield break;
+		}
 		if (uc_player == null)
 		{
 			if (UnitMgr.shared != null && GameNetWorkMgr.shared != null)
@@ -103,6 +186,7 @@
 			}
 			if (uc_player == null)
 			{
+				EndLoadingCategory();
 				yield break;
 			}
 		}
@@ -131,24 +215,36 @@
 			string tip_text = ((!enable) ? CheckListData_Weapon.GetLocalizedLockText() : CheckListData_Weapon.GetLocalizedTipText(check_list_weapon_data.Tips[j]));
 			AddCheckListUnit(tip_text, CheckListUnits.Count, !enable);
 			yield return new WaitForSeconds(IntervalDelay);
-		}
+			// A newer request has already rolled this build back; add nothing more.
+			if (IsGenerationStale(serial))
+			{
+				yield break;
+			}
+		}
+		// Every tip is on screen, so the category now stays seen even if the player switches
+		// weapon before the auto complete.
+		EndLoadingCategory();
 		yield return new WaitForSeconds(AutoCompleteDelay);
-		if (AutoComplete)
+		if (AutoComplete && !IsGenerationStale(serial))
 		{
 			StartCoroutine(AutoCompleteCheckList());
 		}
 	}
 
-	private IEnumerator GenerateCheckList(CheckListData_Weapon.WeaponCategory target_category)
+	/// <summary>
+	/// Runs one generation. It checks its serial after every wait, so a newer request stops it
+	/// before it removes, builds or schedules anything further.
+	/// </summary>
+	private IEnumerator GenerateCheckList(CheckListData_Weapon.WeaponCategory target_category, int serial)
 	{
 		// Wait out a pause (timeScale 0) before acting.
 		while (Time.timeScale == 0f)
 		{
 			yield return null;
 		}
-		// If the player switched weapon again meanwhile, drop this run so only the latest category
-		// builds.
-		if (uc_player != null && CheckListData_Weapon.GetWeaponCategory(uc_player.Weapons.CurWeapon().CategoryName) != target_category)
+		// If a newer request came in or the player switched weapon again meanwhile, drop this run
+		// so only the latest category builds.
+		if (IsGenerationStale(serial) || (uc_player != null && CheckListData_Weapon.GetWeaponCategory(uc_player.Weapons.CurWeapon().CategoryName) != target_category))
 		{
 			yield break;
 		}
@@ -156,13 +252,33 @@
 		// waiting.
 		float cal_total_remove_time = (float)CheckListUnits.Count * IntervalDelay;
 		yield return null;
+		if (IsGenerationStale(serial))
+		{
+			yield break;
+		}
+		// This run clears the list itself, so an older delayed removal must not fire later and
+		// clear the list built below.
+		if (current_delay_autoremove != null)
+		{
+			StopCoroutine(current_delay_autoremove);
+			current_delay_autoremove = null;
+		}
 		yield return StartCoroutine(AutoRemoveCheckList());
 		yield return new WaitForSeconds(cal_total_remove_time);
+		if (IsGenerationStale(serial))
+		{
+			yield break;
+		}
 		if (CheckWeaponListStatus(target_category))
 		{
-			yield return StartCoroutine(LoadWeaponCheckList(CheckListData_Weapon.GetWeaponName(target_category)));
-		}
-		// Only one delayed-removal timer runs at a time.
+			yield return StartCoroutine(BuildWeaponCheckList(CheckListData_Weapon.GetWeaponName(target_category), serial));
+			if (IsGenerationStale(serial))
+			{
+				yield break;
+			}
+		}
+		// Only one delayed-removal timer runs at a time; a superseded run never gets here, so it
+		// cannot replace the timer of the latest list.
 		if (current_delay_autoremove != null)
 		{
 			StopCoroutine(current_delay_autoremove);
@@ -220,7 +336,7 @@
 		}
 		else
 		{
-			StartCoroutine(GenerateCheckList(weaponCategory));
+			RequestCheckList(weaponCategory);
 		}
 	}
 
@@ -233,6 +349,10 @@
 	protected override void OnDisable()
 	{
 		MessageCenter.shared.UnRegister("SYSTEM_PLAYER_SET_WEAPON_INDEX", OnChangeWeapon);
+		// Whatever is still running belongs to the old enable; stop it and undo a half-built list
+		// so its category is shown again later.
+		generate_serial++;
+		AbortLoadingCategory();
 		base.OnDisable();
 	}
 
@@ -275,11 +395,11 @@
 		CheckListData_Weapon.WeaponCategory weaponCategory = CheckListData_Weapon.GetWeaponCategory(uc_player.Weapons.CurWeapon().CategoryName);
 		if (weaponCategory != CheckListData_Weapon.WeaponCategory.None)
 		{
-			StartCoroutine(GenerateCheckList(weaponCategory));
+			RequestCheckList(weaponCategory);
 		}
 		else
 		{
-			StartCoroutine(GenerateCheckList(CheckListData_Weapon.WeaponCategory.SingleHandSword));
+			RequestCheckList(CheckListData_Weapon.WeaponCategory.SingleHandSword);
 		}
 	}
 }
